The Plugin Manager test checks a load box only against the bundle it belongs to. If unticking PathEditor also unloaded another bundle, or a click on a bundle's name flipped a load box, the test could still pass. It should also establish that browsing bundles changes no box, and that unloading, reloading or clicking a required box leaves every other loaded bundle and its box alone.

The test clicks each bundle's name and checks that the labels of its plugins lie inside the window. It then clicks PathEditor's box twice and finally tries the hotkeys bundle's box. Each assertion looks only at the bundle being clicked: PathEditor leaves ActivePluginBundles and comes back with LoadState Loaded, and the hotkeys box keeps its value and its bundle stays active. Nothing asks what happened to the rest of the list, although a manager with one box per bundle is exactly where a click can land on the wrong row's bundle or take a neighbour along.

What I want is a picture of the whole list that I can compare before and after each click. A local function, Boxes, walks the active bundles in name order, finds each one's bundle_load box through the existing Row and All helpers, and records the name with "ticked" or "unticked". I sort because a reloaded bundle may well return at the end of ActivePluginBundles, and load order is not what this test is about. Strings in a list make a failed Assert.Equal name the bundle at fault, which a bare count would not.

I compare with an earlier snapshot and do not demand that every box be ticked. The hotkeys check already compares the box with its previous value and never claims that a required box shows a tick, so I should not introduce that claim here. Boxes does expect exactly one load box in each active bundle's row. The test already relies on that for PathEditor and the hotkeys, and the other rows probably share the same layout, but a first run has to confirm it.

Take three active bundles, A, B and PathEditor, all ticked. If unticking PathEditor also unloads B, the present lines see PathEditor's box unticked and PathEditor gone, and pass that step. With the snapshot, the expected list is "A ticked", "B ticked" while the actual one is "A ticked" alone, so the step fails. If B stays loaded but its box loses its tick, the actual list holds "B unticked" and fails too. When only PathEditor goes, both lists are the same two entries, because the expected one leaves PathEditor out and the actual one no longer contains it.

For the names, the comparison belongs between the opening click and the closing one. A name click that wrongly toggled the box would be undone by the second click, so a check after the loop could miss it. After the reload and after the hotkeys click, the full list must equal the one taken at the start, PathEditor included. The reload comparison comes after the existing wait for PathEditor to be active, so it needs no wait of its own. All existing assertions stay, and the comment above the test should mention the wider promise.

@@ -21,7 +21,8 @@
 	{
 		// The Plugin Manager lists the loaded bundles by name, a click on a bundle's row shows its plugins; the
 		// optional PathEditor's load box unticked by a click unloads it and ticked again loads it; the required
-		// hotkeys bundle's box takes no click.
+		// hotkeys bundle's box takes no click. A click on a name changes no box, and a click on a box leaves
+		// every other loaded bundle and its box as they were.
 		[Fact]
 		public void ThePluginManagerListsTheBundlesAndItsLoadBoxUnloadsAndLoadsAnOptionalOne()
 		{
@@ -55,13 +56,28 @@
 					List<Label> Labels(GUIBase _in, string _name) => All<Label>(_in, _name);
 					GUIBase Row(string _bundle) => Labels(window, "bundle_name").Single(_l => _l.Caption.StartsWith(_bundle + " - ")).parent.parent.parent.parent;
 
-					// each loaded bundle by name; a click on its name shows its plugins
+					// the loaded bundles in name order (but the one excepted), each with the state of its load box
+					List<string> Boxes(string _except = null)
+					{
+						var states = new List<string>();
+						foreach (var active in global::CorePlugins.CorePlugins.ActivePluginBundles.Where(_b => _b.Name != _except).OrderBy(_b => _b.Name))
+						{
+							CheckBox box = All<CheckBox>(Row(active.Name), "bundle_load").Single();
+							states.Add(active.Name + (box.Checked ? " ticked" : " unticked"));
+						}
+						return states;
+					}
+
+					// each loaded bundle by name; a click on its name shows its plugins and changes no load box
+					List<string> listed = Boxes();
 					foreach (var bundle in global::CorePlugins.CorePlugins.ActivePluginBundles.ToList())
 					{
 						GUIBase row = Row(bundle.Name);
 						misc.Click(Labels(row, "bundle_name").Single());
 						foreach (var plugin in bundle.Plugins)
 							Inside(Labels(row, "plugin_name").Single(_l => _l.Caption == plugin.Name));
+						// before the closing click, which would undo a toggle
+						Assert.Equal(listed, Boxes());
 						misc.Click(Labels(row, "bundle_name").Single());
 					}
 
@@ -70,12 +86,17 @@
 					CheckBox load = All<CheckBox>(Row("PathEditor"), "bundle_load").Single();
 					Inside(load);
 					Assert.True(load.Checked);
+					List<string> others = Boxes("PathEditor");
 					misc.Click(load);
 					Assert.False(load.Checked);
 					Assert.DoesNotContain(pathEditor, global::CorePlugins.CorePlugins.ActivePluginBundles);
+					// the others stay loaded, their boxes as they were
+					Assert.Equal(others, Boxes());
 					misc.Click(load);
 					misc.Pump(() => global::CorePlugins.CorePlugins.ActivePluginBundles.Contains(pathEditor));
 					Assert.Equal(global::CorePlugins.GMPluginBundle.eLoadState.Loaded, pathEditor.LoadState);
+					// and the whole list is back as it was first shown
+					Assert.Equal(listed, Boxes());
 					Assert.True(load.Checked);
 
 					// the required hotkeys' box takes no click
@@ -85,6 +106,7 @@
 					misc.Click(required);
 					Assert.Equal(was, required.Checked);
 					Assert.Contains(hotkeys, global::CorePlugins.CorePlugins.ActivePluginBundles);
+					Assert.Equal(listed, Boxes());
 				}, ("MiscPlugins", "MiscPlugins"), ("Languages", "SolbeTecLanguages"), ("PathEditor", "PathEditor"));
 			}
 			finally
